The hitmap checks in the worker tests can only describe runs of four cells that start at the high bit of a byte: the expected-map helper takes byte indices and writes 0xF0 into each. A box whose cells straddle two bytes, or end partway through a byte, cannot be written down, so nothing checks that such boxes land in the right bits. Only one corner of a box outside the frame is checked. The tests should be able to state an expected hitmap as a rectangle of cells and should cover both cases.

The existing `Hitmap` helper builds the expected 128-byte map by setting whole bytes to 0xF0 at the indices it is given. That suits `SmallBox` and the car's tracked box, because both cover columns 0-3 or 16-19. Each of those runs starts at a byte boundary and fills the high nibble. A box covering columns 6-9, though, needs 0x03 in one byte and 0xC0 in the next. The helper cannot produce either value, so a test for it would need hand-built bytes every time. That is why the only direct `ObjHitmap32x32` test builds its `corner` array by hand.

I want a second helper that takes a first and last row and a first and last column, both inclusive. It sets each cell with the same layout the existing comments describe: 4 bytes per row, and the high bit is the row's first column. So cell (r, c) is bit `0x80 >> (c % 8)` of byte `r * 4 + c / 8`. Checking that against the known values: column 0 gives 0x80 in byte 0, columns 0-3 OR together to 0xF0, and column 31 gives 0x01 in byte 3. The last matches the hand-built `corner` in the edge-cell test. Expressing cells rather than bytes matches how the comments already reason ("rows and columns 0-3"), so expected values read like the box they describe.

I considered letting `Hitmap` take arbitrary byte values instead of always 0xF0. That still makes every reader do the bit arithmetic by hand, which is exactly the error-prone part. A cell rectangle keeps the arithmetic in one place, and that place can be pinned against the existing helper.

To pin it, `EachBestShotBecomesOneAnalyticsEvent` builds `small` from the cell rectangle (0, 0, 3, 3) and also asserts that it equals `Hitmap(0, 4, 8, 12)`. The expected tags are unchanged, because the value of `small` is the same string as before. The extra assertion only proves the two helpers agree on the layout. I amend the comment above `small` to say so.

Next comes a new test for a box across a byte boundary. `SetBox(0.2, 0.5, 0.3, 0.55)` takes columns first and rows second, as the existing call `SetBox(0.99, -0.5, 1.5, -0.1)` shows. It should give columns floor(6.4) = 6 to floor(9.6) = 9 and rows floor(16.0) = 16 to floor(17.6) = 17. The end cell is included, as with `SmallBox`, where 3.2 gives cell 3. So rows 16 and 17 each get 0x03 in byte r×4 and 0xC0 in byte r×4 + 1, which is bytes 64, 65, 68 and 69. I assert this once against a hand-built array and once against the cell helper. A reader then sees the raw bytes, and the helper is checked on a case that is not nibble-aligned. I chose the bounds so that, apart from the first row at 0.5 (exactly 16.0), none of them lands exactly on a cell edge. That way only the first row depends on how an exact boundary is rounded.

The edge-cell test currently covers only the top-right case: columns beyond 1 and rows below 0. I add the opposite corner, with columns -0.5 to -0.1 and rows 1.1 to 1.5. By the same clamping the first case relies on, this should give column 0 and row 31, which is bit 0x80 of byte 124. I express it as the cell rectangle (31, 0, 31, 0). I also assert that the existing hand-built `corner` equals the cell rectangle (0, 31, 0, 31), which pins the low-bit end of the helper's layout. Clamping rows above 1 is inferred from the column case and still has to hold in `ObjHitmap32x32`. It probably does, since the existing comment treats both axes alike.

Under the present helper, the byte-boundary box has no expressible expectation. With a cell rectangle, (16, 6, 17, 9) yields exactly the four bytes above, and (0, 0, 3, 3) yields F0 at bytes 0, 4, 8 and 12, the same as today's `small`.

No production code or existing assertion changes. Every current check keeps its expected value. The additions only add new assertions and a helper that nothing outside the tests calls.

@@ -24,6 +24,22 @@
             foreach (int i in bytesOfF0)
             {
                 bits[i] = 0xF0;
+            }
+            return Convert.ToBase64String(bits);
+        }
+
+        private static string HitmapOfCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // Sets every cell from the first row and column to the last, both included, in the
+            // same layout as Hitmap: row r, column c is bit 0x80 >> (c % 8) of byte r×4 + c / 8.
+            // Unlike Hitmap, this can describe boxes that start or end partway through a byte.
+            byte[] bits = new byte[128];
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    bits[row * 4 + column / 8] |= (byte)(0x80 >> (column % 8));
+                }
             }
             return Convert.ToBase64String(bits);
         }
@@ -70,8 +86,9 @@
 
             EventHeader[] events = EventServer.GetEvents().ToArray();
             // SmallBox covers rows and columns 0-3: 0.1 × 32 = 3.2, so cells 0 to 3. That gives F0
-            // in the first byte of rows 0-3.
-            string small = Hitmap(0, 4, 8, 12);
+            // in the first byte of rows 0-3, the same bytes as Hitmap(0, 4, 8, 12).
+            string small = HitmapOfCells(0, 0, 3, 3);
+            Assert.Equal(Hitmap(0, 4, 8, 12), small);
             // Events follow the order of the objects in the packet.
             Assert.Equal(new[] { "Vehicle", "Person", "Face", "LicensePlate", "RoadAI" }, events.Select(e => e.Type));
             // The car's first box (rows and columns 0-3) is tracked into its best shot (rows and columns 16-19).
@@ -121,6 +138,23 @@
         }
 
         [Fact]
+        public void HitmapSetsCellsAcrossByteBoundaries()
+        {
+            ObjHitmap32x32 box = new ObjHitmap32x32();
+            // Columns 0.2 to 0.3 are cells 6 to 9 (6.4 and 9.6): the last two bits of a row's
+            // byte 0 and the first two of its byte 1. Rows 0.5 to 0.55 are cells 16 and 17.
+            box.SetBox(0.2, 0.5, 0.3, 0.55);
+
+            byte[] expected = new byte[128];
+            expected[16 * 4] = 0x03;
+            expected[16 * 4 + 1] = 0xC0;
+            expected[17 * 4] = 0x03;
+            expected[17 * 4 + 1] = 0xC0;
+            Assert.Equal(Convert.ToBase64String(expected), box.GetBase64());
+            Assert.Equal(HitmapOfCells(16, 6, 17, 9), box.GetBase64());
+        }
+
+        [Fact]
         public void HitmapKeepsBoxesOutsideTheFrameInItsEdgeCells()
         {
             ObjHitmap32x32 outside = new ObjHitmap32x32();
@@ -131,6 +165,13 @@
             byte[] corner = new byte[128];
             corner[3] = 0x01;
             Assert.Equal(Convert.ToBase64String(corner), outside.GetBase64());
+            Assert.Equal(Convert.ToBase64String(corner), HitmapOfCells(0, 31, 0, 31));
+
+            // The opposite corner: columns -0.5 to -0.1 clamp to column 0 and rows 1.1 to 1.5
+            // clamp to row 31. That cell is the highest bit of byte 31×4 = 124.
+            ObjHitmap32x32 below = new ObjHitmap32x32();
+            below.SetBox(-0.5, 1.1, -0.1, 1.5);
+            Assert.Equal(HitmapOfCells(31, 0, 31, 0), below.GetBase64());
         }
     }
 }
